The label of a line with text always sits directly against its line: its distance depends only on the font size. With thick lines or large line caps the text can run into them, and it cannot be placed on the other side of the line without flipping the text itself. Let users set an extra distance between line and text, in either direction, also from XAML. Existing drawings must look the same.

The text position is shifted by `TextUpDirection * FontSize / 2`. The text is probably anchored at its centre, so half the font size puts its lower edge right on the line's axis. Nothing in that expression accounts for how thick the line is or how large its caps are, and a user has no value to adjust. The only levers are `FontSize`, which changes the text itself, and `TextUpDirection`, which probably also orients the letters.

I want a separate distance, `TextOffset`, added to the half font size along the same up direction. Deriving a gap automatically from the line thickness is tempting, but it would move every existing label, and thickness is probably measured in screen units while the text position is in 3D scene units, so the two do not add up sensibly. Replacing the half font size with an absolute distance would be worse still, because users would have to recalculate it each time the font changes. An addition with a default of zero keeps the present placement and is easy to understand.

Take an up direction of (0, 1, 0) and a font size of 10. Today the shift is (0, 5, 0), whatever the line looks like. With the new value left at 0 the shift is still (0, 5, 0), since the expression becomes the direction times 10 / 2 + 0. With 3 it becomes (0, 8, 0), a clear gap of 3. With -10 it becomes (0, -5, 0), so the text sits just below the line while its up direction is untouched. That makes negative values useful, and I do not restrict them.

The property should be a dependency property registered with `BaseVisual3D.OnPropertyChanged`, like `FontSizeProperty` beside it, so that it can be set and bound in XAML and reacts to changes the way the font size does. The shift happens before the branch on `UseTextBlockVisual3D`, so one calculation should serve both ways of drawing the text; I would still check both in a scene. One detail belongs in the documentation: the up direction is not normalized here, so a vector of length 2 doubles the offset, exactly as it already doubles the half font size. I leave that alone, because normalizing it would move labels that exist now.

Code elsewhere that recognises this type and casts to it is unaffected, as no existing member changes. A test should pin down that the default gives the same text position as today, that a positive value moves the text further along the up direction, and that a negative value equal to the font size mirrors it to the other side. It should run with `UseTextBlockVisual3D` both on and off, and change the value after creation to confirm that the visual follows.

@@ -66,6 +66,13 @@
                                     new PropertyMetadata(10.0, BaseVisual3D.OnPropertyChanged));
 
     /// <summary>
+    /// TextOffsetProperty
+    /// </summary>
+    public static readonly DependencyProperty TextOffsetProperty =
+        DependencyProperty.Register(nameof(TextOffset), typeof(double), typeof(LineWithTextVisual3D),
+                                    new PropertyMetadata(0.0, BaseVisual3D.OnPropertyChanged));
+
+    /// <summary>
     /// UseTextBlockVisual3DProperty
     /// </summary>
     public static readonly DependencyProperty UseTextBlockVisual3DProperty =
@@ -149,6 +156,21 @@
     }
 
     /// <summary>
+    /// TextOffset
+    /// Additional distance between the line and the text, measured along TextUpDirection.
+    /// When 0 (default) the text is moved from the line only by half of the FontSize.
+    /// A negative value moves the text in the opposite direction, for example -FontSize puts it on the other side of the line.
+    /// </summary>
+    /// <remarks>
+    /// TextUpDirection is not normalized, so its length scales the offset in the same way as it scales the FontSize part.
+    /// </remarks>
+    public double TextOffset
+    {
+        get { return (double)GetValue(TextOffsetProperty); }
+        set { SetValue(TextOffsetProperty, value); }
+    }
+
+    /// <summary>
     /// UseTextBlockVisual3D
     /// When true UsedTextBlockVisual3D object is created by using WPF visual objects.
     /// When false the object is created by using 3D objects.
@@ -182,7 +204,8 @@
 
         lineVector.Normalize();
 
-        textPosition += TextUpDirection * FontSize / 2;
+        // Half of the font size puts the text next to the line, TextOffset adds the user-defined distance
+        textPosition += TextUpDirection * (FontSize / 2 + TextOffset);
 
         if (UseTextBlockVisual3D)
         {
